Some questions about a parameter have a plain yes or no answer, but callers must work it out from nullable tuples. This affects whether a parameter is an advanced safety parameter, is an advanced safety CRC parameter, has an array address, or needs scaling on write. A non-null tuple does not mean yes: its flag can be false, its array address null, and its scaling factors absent or 1. A caller who only tests for null can therefore treat an ordinary parameter as a safety parameter. Please offer direct boolean answers to these four questions and leave the existing getters unchanged.

Four getters in this class that return a nullable tuple matter here: GetArrayDefinition, GetAdvancedSafetyParameterDefinition, GetAdvancedSafetyCrcDefinition and GetValueScaling. Each of them passes on what the ParameterDefinition delivers, and yields null when the parameter or its definition is null. That suits a caller who needs the details. A caller who only wants to know whether a property applies has to unpack the tuple, and the return type makes it easy to do that wrongly.

The cause is that "nothing known" can appear at two levels. The tuple can be null, or it can be present with contents that mean no. For the two safety getters the inner level is an explicit bool. For the array definition it is a reference that may be null, and for the scaling it is a pair of double? factors. I cannot tell from these forwarding lines which of those combinations the underlying definition really produces, but the types permit all of them, so a correct query has to handle both levels.

Take a safety getter that returns (false, null). Today the natural test, GetAdvancedSafetyParameterDefinition() != null, evaluates to true, although the flag says the parameter is not an advanced safety parameter. With the new IsAdvancedSafetyParameter the flag itself is compared with true, so the same tuple gives false. The tuple (true, 17) gives true, and a null tuple gives false. IsAdvancedSafetyCrcParameter works in the same way on isAdvancedSafetyCrcParameterDefinition. The legacy id plays no part in either answer, because a missing id is legitimate for a parameter whose flag is true.

Scaling needs a little more thought. A factor that is absent and a factor of 1 both leave a value unchanged, so HasValueScaling substitutes 1.0 for a missing factor and reports true only if one of the two differs from 1.0. For (1.0, null) a null test on the getter suggests that scaling applies, whereas the new query returns false. For (null, 100.0) and for (10.0, null) it returns true. The exact comparison with 1.0 is deliberate: the question is whether the definition states a neutral factor, not whether a computed result is close to one.

One borderline case is (10.0, 10.0), where the factors cancel out. HasValueScaling returns true there, because each factor is looked at separately. I prefer that to comparing a quotient, which would bring in rounding and a possible division by zero. The outcome is also harmless, since a caller who then applies both factors still ends up with the right value, apart from ordinary floating-point rounding.

For arrays I base HasArrayDefinition on parameterArrayAddress and not on numberOfArrayElements. The element count is declared as ulong?, so the type itself allows an array whose count is not stated, and such an array should not be reported as missing. Without an address, on the other hand, the rest of the tuple does not help anyone who wants to access the array. A tuple with an address and a null count therefore gives true, and a tuple with a null address gives false.

I considered making the getters return null whenever the contents mean no. That would change results that existing callers may depend on, and it would discard information such as an explicit false. Separate queries next to each getter avoid that, and they call the getter in this class, so a null parameter is already covered and simply leads to false. Returning a plain bool instead of bool? is intended, because the purpose is an answer that can go straight into a condition.

Tests should pin down the inner level above all, since that is where a null test goes wrong: (false, null) for both safety queries, a null address for the array, and (null, null), (1.0, 1.0), (1.0, null) and (null, 100.0) for scaling. One further case per query with a null parameter should expect false. The definition getters are probably extension methods too, so the tests most likely need a ParameterDefinition with suitable attributes and not a mocked return value; that still has to be checked.

@@ -135,6 +135,16 @@
         public static (IParameterArrayAddress parameterArrayAddress, ulong? numberOfArrayElements, IDataTypeDefinition dataTypeDefinition)? GetArrayDefinition(this IParameter parameter) => parameter?.ParameterDefinition?.GetArrayDefinition();
 
         /// <summary>
+        ///     Checks whether a parameter has an array definition with a parameter array address.
+        /// </summary>
+        /// <remarks>
+        ///     The number of array elements is not considered, because it is optional.
+        ///     Use <see cref="GetArrayDefinition" /> to retrieve it.
+        /// </remarks>
+        /// <returns>true if a parameter array address is defined; false in case else</returns>
+        public static bool HasArrayDefinition(this IParameter parameter) => parameter.GetArrayDefinition()?.parameterArrayAddress != null;
+
+        /// <summary>
         ///     Gets the bit definitions attribute of a parameter.
         /// </summary>
         /// <returns>The bit definitions attribute</returns>
@@ -153,10 +163,30 @@
         public static (bool isAdvancedSafetyParameterDefinition, uint? legacyUniqueIdForSafetyParameter)? GetAdvancedSafetyParameterDefinition(this IParameter parameter) => parameter?.ParameterDefinition?.GetAdvancedSafetyParameterDefinition();
 
         /// <summary>
+        ///     Checks whether a parameter is an advanced safety parameter.
+        /// </summary>
+        /// <remarks>
+        ///     An existing definition is not sufficient, its flag has to be set as well.
+        ///     Use <see cref="GetAdvancedSafetyParameterDefinition" /> to retrieve the legacy unique id.
+        /// </remarks>
+        /// <returns>true if the parameter is an advanced safety parameter; false in case else</returns>
+        public static bool IsAdvancedSafetyParameter(this IParameter parameter) => parameter.GetAdvancedSafetyParameterDefinition()?.isAdvancedSafetyParameterDefinition == true;
+
+        /// <summary>
         ///     Gets the advanced safety CRC parameter definition of a parameter.
         /// </summary>
         /// <returns>Tuple AdvancedSafetyCrcParameterDefinition with bool and optional uint: 1. IsAdvancedSafetyCrcParameter boolean; 2. LegacyUniqueIdForSafetyCrcParameter unsigned integer</returns>
         public static (bool isAdvancedSafetyCrcParameterDefinition, uint? LegacyUniqueIdForSafetyCrcParameter)? GetAdvancedSafetyCrcDefinition(this IParameter parameter) => parameter?.ParameterDefinition?.GetAdvancedSafetyCrcDefinition();
+
+        /// <summary>
+        ///     Checks whether a parameter is an advanced safety CRC parameter.
+        /// </summary>
+        /// <remarks>
+        ///     An existing definition is not sufficient, its flag has to be set as well.
+        ///     Use <see cref="GetAdvancedSafetyCrcDefinition" /> to retrieve the legacy unique id.
+        /// </remarks>
+        /// <returns>true if the parameter is an advanced safety CRC parameter; false in case else</returns>
+        public static bool IsAdvancedSafetyCrcParameter(this IParameter parameter) => parameter.GetAdvancedSafetyCrcDefinition()?.isAdvancedSafetyCrcParameterDefinition == true;
 
         /// <summary>
         ///     Gets the technology-type-specific parameter mapping definitions (TechnologyTypeSpecificParameterMappingDefinition).
@@ -202,6 +232,19 @@
         /// </summary>
         /// <returns>The multiplication and division factors</returns>
         public static (double? multiplicationFactor, double? divisionFactor)? GetValueScaling(this IParameter parameter) => parameter?.ParameterDefinition?.GetValueScaling();
+
+        /// <summary>
+        ///     Checks whether a value scaling has to be taken into account when writing a modified value.
+        /// </summary>
+        /// <remarks>
+        ///     A missing factor and a factor of 1 are both treated as no scaling.
+        /// </remarks>
+        /// <returns>true if at least one factor is defined and differs from 1; false in case else</returns>
+        public static bool HasValueScaling(this IParameter parameter)
+        {
+            var valueScaling = parameter.GetValueScaling();
+            return (valueScaling?.multiplicationFactor ?? 1.0) != 1.0 || (valueScaling?.divisionFactor ?? 1.0) != 1.0;
+        }
 
         /// <summary>
         ///     Gets the decimal point shift
